Choosing "Выход" only ends the application after the service answers the Close command. If the service has stopped or hangs and never answers, the terminal stays open forever. Its status timer is already stopped, so the screen freezes. A second tap just sends Close again. Exit should always finish within a few seconds, whether the service confirms, reports an error or stays silent. While it waits, the screen should show that shutdown is under way. A failure while closing Remoting should not leave the application running. When the service answers promptly, exit should behave as it does now.

Today the exit menu handler stops the one-second status timer and sends "Close" through Remoting. All of the shutdown work is inside the two callbacks passed to AddCallback. Each callback queues the same delegate with BeginInvoke, and that delegate closes Remoting, closes the form and calls Application.Exit. Nothing ends the application except one of those callbacks. The comment on the failure branch says so: a failed Close request still ends the application "once the callback runs".

That is the weakness. The exit path leans entirely on the remote side answering. If the service process is gone, the request may never complete in either direction, and then neither delegate is ever queued. The handler has already switched the status timer off, so the "Обновлено" and "Сервис" labels stop changing and the screen looks frozen. The menu item stays enabled. A worried driver taps it again, which sends another Close and stops the already stopped timer, and the result is still a window that never goes away.

Here is the present behaviour in concrete terms. Suppose the service answers after one second. One callback fires, the delegate runs and the application exits, which is fine. Now suppose the service never answers. The form stays up indefinitely and every further tap sends one more Close. I want the second case to end after five seconds and the first case to stay exactly as it is.

I could drop the Close request whenever the timer last saw no service process, since it shows "Не запущен" in that case. But the name lookup is only a heuristic, and a hung but still present service would pass it. A timeout covers every case with one rule, so I go with a timeout. I use a second System.Windows.Forms.Timer with an interval of CloseTimeoutMilliseconds (5000). The file already relies on this timer type ticking on the UI thread, so the timeout handler can touch the form directly without BeginInvoke. The timer is created in the constructor next to the status timer but left disabled. The exit handler enables it right before sending the request.

With two ways to finish, the teardown has to run exactly once. I move it into one method, FinishShutdown, which runs on the UI thread. It returns at once if shutdownDone is already set. Otherwise it sets the flag, disables the timeout timer and then does what the old delegates did: remoting.Close(), this.Close(), Application.Exit(). The first arrival wins and the second does nothing. If the service answers after one second, FinishShutdown turns off the timeout and the late tick never fires. If the service answers at six seconds, the timeout has already ended the application and the late callback is ignored.

The late callback raises a real hazard. It arrives on a Remoting thread and today calls this.BeginInvoke directly. Once the timeout has closed the form, BeginInvoke on it can throw ObjectDisposedException or InvalidOperationException on that thread. The domain handler would then log that as a fatal unhandled exception while the process is winding down. Both callbacks therefore go through QueueShutdown instead. QueueShutdown skips queuing when shutdownDone is already set and swallows those two exceptions when the race is lost by a hair. shutdownDone is written on the UI thread and read on Remoting threads, so I mark it volatile. The check in FinishShutdown stays the authoritative one, because it runs on the UI thread.

A related detail is the remoting.Close() call itself. In the old delegate, an exception from it would escape the queued delegate before this.Close() and Application.Exit() ran. That left the user with a half-shut application and a fatal log entry. Exit is meant to end the program regardless, so FinishShutdown catches that exception, logs it with logger.Error in the same format style the file uses elsewhere, and carries on closing. For the same reason I wrap the SendCommand call itself. It probably reports failures through the callback, but if it throws synchronously there is no reason to make the user wait five seconds, so the catch logs the exception and calls FinishShutdown at once.

The error callback currently discards the exception it receives. Since that branch now ends the application, logging why the service refused to close costs one line and helps afterwards. When the timeout path fires, it logs a warning with the interval, so a log shows which way the exit went.

During the wait the user needs to see that something is happening. The exit handler sets a closing flag, disables menuItem1 so a second tap cannot send another Close, and writes "Завершение..." into processValueLabel. That label is the service status line, which is the natural place for it.

There is an ordering trap here. timer_Tick does not touch the labels itself; it queues a delegate with BeginInvoke. A tick that fired just before the exit tap may still have its delegate waiting in the message queue. That delegate would run after the exit handler and overwrite "Завершение..." with "Работает" or "Не запущен". So the queued delegate now returns immediately when closing is set. The existing comment about stopping the timer first stays true, and the flag closes the gap that stopping the timer alone leaves. Normal ticks are unaffected, because closing starts out false. The tests construct the form and invoke timer_Tick through reflection before ever touching exit, so they still get exactly the label text they get today.

I did consider disabling the login and distance buttons during the wait as well. But the distance callbacks re-enable distanceButton when they complete, so that guarantee would be leaky. The five-second window is short, so I leave those buttons alone and keep the change focused on exit.

The new timer is not in the components container, so Dispose disposes it explicitly when disposing is true. The form created by the tests inside a using block then releases it too. The file header's last sentence and the failure-branch comment both describe the callback as the only way out, so I reword them to mention the timeout. Nothing outside the file changes. Program.cs still constructs the form the same way, the private names the tests reach by reflection (processValueLabel, timer_Tick) are untouched, and the remote protocol still sends the same "Close" command.

A test should pin down several things. After the exit handler runs, processValueLabel reads "Завершение..." and the menu item is disabled. Calling FinishShutdown twice calls remoting.Close() only once. A timer_Tick delegate processed after closing is set leaves the label unchanged. When no callback ever arrives, the timeout tick alone ends the form. Driving the timeout tick directly through reflection avoids a real five-second wait in the suite.

@@ -5,7 +5,8 @@
  * running. Every control change made from a Remoting callback is queued onto the UI thread with
  * BeginInvoke. Position callbacks write lastRefresh, which the timer reads, and only the timer
  * finds and releases serviceProcess. Exit stops the timer, asks the service to close, then closes
- * Remoting and the application whichever way that request ends.
+ * Remoting and the application whichever way that request ends, or after a five second timeout if
+ * the service never answers.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,30 @@
 		/// after it exited or failed a query.
 		/// </summary>
 		private Process serviceProcess;
+
+		/// <summary>
+		/// How long exit waits for the service to answer the Close command before the application
+		/// shuts down anyway.
+		/// </summary>
+		private const int CloseTimeoutMilliseconds = 5000;
+
+		/// <summary>
+		/// Enabled by the exit menu item. If it ticks before the Close command's callback arrives,
+		/// the application ends without waiting any longer.
+		/// </summary>
+		private System.Windows.Forms.Timer closeTimeoutTimer;
+
+		/// <summary>
+		/// Set on the UI thread when exit starts, so that label updates queued by earlier timer
+		/// ticks leave the shutdown message alone.
+		/// </summary>
+		private bool closing;
+
+		/// <summary>
+		/// Set on the UI thread once shutdown has run, so that whichever of the Close callback and
+		/// the timeout comes second does nothing.
+		/// </summary>
+		private volatile bool shutdownDone;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.MainMenu mainMenu1;
@@ -75,6 +100,11 @@
             timer.Tick += new EventHandler(timer_Tick);
             timer.Enabled = true;
 
+            // Stays disabled until the exit menu item starts waiting for the service.
+            closeTimeoutTimer = new System.Windows.Forms.Timer();
+            closeTimeoutTimer.Interval = CloseTimeoutMilliseconds;
+            closeTimeoutTimer.Tick += new EventHandler(closeTimeoutTimer_Tick);
+
 			remoting = new Common.Remoting("client", "service");
 			// The three handlers are attached right after construction. Each one only queues a
 			// label update, so they can be called from any thread.
@@ -98,6 +128,13 @@
 
 			this.BeginInvoke(new MethodInvoker(delegate()
 			{
+				// A tick queued just before exit started must not overwrite the shutdown message
+				// in processValueLabel.
+				if (closing)
+				{
+					return;
+				}
+
 				if (lastRefresh != DateTime.MinValue) 
 				{
 					// TimeSpan's default text, so a position received 7.5 seconds ago shows as
@@ -287,32 +324,92 @@
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
 			// The timer is stopped first so no further ticks queue label updates while the form
-			// shuts down.
+			// shuts down. Disabling the menu item keeps a second click from sending Close again.
 			timer.Enabled = false;
-			remoting.SendCommand("Close").AddCallback(
-				delegate() {
-                    this.BeginInvoke(new MethodInvoker(
-                        delegate()
-					    {
-						    remoting.Close();
-						    this.Close();
-						    Application.Exit();
-					    }
-                    ));
-				}, 
-				delegate(Exception exception) {
-                    // Shutdown on failure matches success, so a failed Close request still ends
-                    // the application once the callback runs.
-                    this.BeginInvoke(new MethodInvoker(
-                        delegate()
-					    {
-						    remoting.Close();
-						    this.Close();
-						    Application.Exit();
-					    }
-                    ));
-				}
-			);
+			closing = true;
+			menuItem1.Enabled = false;
+			processValueLabel.Text = "Завершение...";
+
+			// The timeout runs from the moment the request is sent. Whichever comes first, the
+			// callback or the timeout, ends the application, and the other then does nothing.
+			closeTimeoutTimer.Enabled = true;
+			try
+			{
+				remoting.SendCommand("Close").AddCallback(
+					delegate() {
+						QueueShutdown();
+					}, 
+					delegate(Exception exception) {
+						// Shutdown on failure matches success, so a failed Close request still
+						// ends the application.
+						logger.Error("Close command failed {0}", exception);
+						QueueShutdown();
+					}
+				);
+			}
+			catch (Exception ex)
+			{
+				// If the request cannot even be sent there is nothing to wait for.
+				logger.Error("Exception thrown when sending Close to service {0}", ex);
+				FinishShutdown();
+			}
+		}
+
+		/// <summary>
+		/// Called from the Close command's callbacks on any thread. Queues FinishShutdown onto the
+		/// UI thread unless the timeout has already ended the application.
+		/// </summary>
+		private void QueueShutdown()
+		{
+			if (shutdownDone)
+			{
+				return;
+			}
+
+			try
+			{
+				this.BeginInvoke(new MethodInvoker(FinishShutdown));
+			}
+			catch (ObjectDisposedException)
+			{
+				// The timeout closed the form between the check above and BeginInvoke.
+			}
+			catch (InvalidOperationException)
+			{
+				// The form's handle is already gone for the same reason.
+			}
+		}
+
+		/// <summary>
+		/// Closes Remoting, the form and the application. Runs on the UI thread, and only the
+		/// first call does anything.
+		/// </summary>
+		private void FinishShutdown()
+		{
+			if (shutdownDone)
+			{
+				return;
+			}
+			shutdownDone = true;
+			closeTimeoutTimer.Enabled = false;
+
+			try
+			{
+				remoting.Close();
+			}
+			catch (Exception ex)
+			{
+				// A failing Remoting close must not keep the application running.
+				logger.Error("Exception thrown when closing remoting {0}", ex);
+			}
+			this.Close();
+			Application.Exit();
+		}
+
+		private void closeTimeoutTimer_Tick(object sender, EventArgs e)
+		{
+			logger.Warn("Service did not answer the Close command within {0} ms, exiting anyway", CloseTimeoutMilliseconds);
+			FinishShutdown();
 		}
 
 		private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -335,6 +432,10 @@
 			if (disposing && components != null)
 			{
 				components.Dispose();
+			}
+			if (disposing && closeTimeoutTimer != null)
+			{
+				closeTimeoutTimer.Dispose();
 			}
 			base.Dispose(disposing);
 		}
